Sending a message through the application messenger is fire and forget: the call hands the work to the UI thread and returns nothing, so the sender cannot tell when recipients have handled it or whether one failed. Provide awaitable sending, with or without a token, that reports completion and recipient exceptions. Parts must be able to import the concrete messenger to use it. Existing sends stay unchanged.

Send wraps the underlying call in a lambda, gives it to the coordinator's ScheduleOnUI with TaskCreationOptions.None, and returns void. A caller therefore gets control back with no handle on the delivery. Code that needs the recipients to have reacted before its next step can only guess at the timing, and an exception thrown by a recipient surfaces inside the scheduled work, not at the place that sent the message.

I want a separate SendAsync in two forms, one taking only the message and one also taking a token, both returning a Task. Changing the return type of Send is not an option, because the class implements IMessenger and that interface fixes the signature. Sending inline when the caller is already on the UI thread would give certainty in that one case, but it would alter the ordering existing senders get. The Task could perhaps come from ScheduleOnUI itself, but what that method returns still has to be checked, so I use a TaskCompletionSource that depends only on the scheduled action running.

Take a message with one recipient that sets a flag. With Send, the next statement of a background caller may run before the flag is set; with an awaited SendAsync, the flag is set by then. If the recipient throws InvalidOperationException instead, Send gives its caller no result to inspect, while the SendAsync task faults with that exception and the await rethrows it. A message with no recipients simply completes. Both forms share one private helper, so completion and failure are treated the same with and without a token.

Because IMessenger has no such member, a part importing only that contract cannot reach SendAsync without a cast. I therefore export the class under its own type as well. Both exports sit on the same part, so under the default shared policy both imports resolve to one instance, and registrations made through one are reached by sends through the other. The program also constructs a Messenger directly from a coordinator and registers it as the MVVM Light IMessenger; the constructor is untouched, so that keeps working.

Two limits deserve care. Blocking the UI thread on the returned task can deadlock, since delivery probably needs that same thread, so the doc comment tells callers to await. Also, the helper catches the recipient's exception and moves it into the task, so a caller who ignores the task hides the failure; plain Send remains the right choice for fire and forget. If the coordinator never runs the action, for instance during shutdown, the task stays pending. Tests should use a fake coordinator that holds the action back, and pin down that the task is incomplete before it runs, completed afterwards, faulted with the same exception when a recipient throws, and that a token reaches only matching recipients.

@@ -11,6 +11,7 @@
     /// Implement messaging within the application.
     /// </summary>
     [Export(typeof(IMessenger))]
+    [Export(typeof(Messenger))]
     public class Messenger : IMessenger
     {
         /// <summary>
@@ -113,6 +114,42 @@
         {
             //  NOTE - keeping the same behavior as before, `_messenger.Send` was executed on UI thread.
             _coordinator.ScheduleOnUI(() => _messenger.Send(message), TaskCreationOptions.None);
+        }
+
+        /// <summary>
+        /// Send a message to all recipients of a type of message. The returned task completes once they have
+        /// handled it, or faults if one of them throws. Await it; blocking the UI thread on it can deadlock.
+        /// </summary>
+        public Task SendAsync<TMessage>(TMessage message)
+        {
+            return DeliverOnUI(() => _messenger.Send(message));
+        }
+
+        /// <summary>
+        /// Same as the other SendAsync overload, for recipients registered with a matching token.
+        /// </summary>
+        public Task SendAsync<TMessage>(TMessage message, object token)
+        {
+            return DeliverOnUI(() => _messenger.Send(message, token));
+        }
+
+        private Task DeliverOnUI(Action deliver)
+        {
+            var completion = new TaskCompletionSource<object>();
+            _coordinator.ScheduleOnUI(() =>
+            {
+                try
+                {
+                    deliver();
+                    completion.SetResult(null);
+                }
+                catch (Exception ex)
+                {
+                    // The sender observes the failure through the returned task.
+                    completion.SetException(ex);
+                }
+            }, TaskCreationOptions.None);
+            return completion.Task;
         }
 
         #endregion
